Two masks that carry the same unique name do not work together today. Each takes one of the eight stencil slots, but a lookup by name only ever finds the first, and unregistering either one frees the first one's slot while that mask may still be active. Masks with the same unique name should act as one: they get the same slot index, use up one slot between them, and keep it until the last of them is gone. Unnamed masks stay separate. Registering a mask again should return its current index, and unregistering a mask that holds no slot should report one error and affect no other mask.

The slot table is an array of eight `MaskComponent` references, so a slot can belong to exactly one mask. `RegisterMask` walks that array, puts the mask into the first null entry and returns the index. It never looks at `pMaskUniqueName`. `GetMaskIndex` and `UnregisterMask`, on the other hand, work entirely by that name. Registration therefore treats masks as separate objects, while everything afterwards treats them as names, and the two views disagree as soon as a name occurs twice.

Take an empty table and two masks, A and B, both named "door". Under the present lines A gets 0 and B gets 1, but `GetMaskIndex("door")` returns 0 for every caller. Whatever B draws under index 1 cannot be reached by name while A is registered. B also occupies one of only eight slots for no benefit.

Unregistering is worse. If B goes away first, `UnregisterMask(B)` asks `GetMaskIndex` for "door", receives 0 and clears A's slot. A still believes it owns index 0, because `MaskComponent` stores the returned value in `mask_index_`. The next mask to register, say "cave", is then given 0 as well, so A and "cave" share a stencil slot although they have nothing to do with each other. Slot 1 meanwhile still holds B.

The smallest repair would be to make `UnregisterMask` compare references. That stops the wrong slot from being cleared, but B stays unreachable by name and still uses up a slot. Rejecting the second mask with an error is another option, but it makes it impossible to build one masked area from several sprites, which is probably what someone who gives two masks the same name expects.

I prefer to let the name decide the slot and the reference decide the membership. A slot becomes a small private class, `MaskSlot`, which holds a list of masks. Registration joins the slot that already has a member with that name and otherwise takes the lowest free slot, as it does now. Because `RegisterMask` returns the shared index and the mask stores it, `MaskComponent` needs no change for this to work.

With the same example, A gets 0 and B also gets 0, and `GetMaskIndex("door")` returns 0, which is now right for both. After `UnregisterMask(B)` the slot still contains A, so "cave" receives 1. Only when A is unregistered too does slot 0 become free, and the next mask with a new name gets 0. For names that occur once, the order in which indices are handed out is the same as before.

Capacity changes in one respect that a caller can notice. With eight slots taken by eight different names, a ninth mask whose name matches one of them now receives that slot's index instead of -1. A ninth mask with a new name still falls through to the existing capacity error and still gets -1.

Unnamed masks need care. If a null or empty name counted as a match, all masks whose name was never filled in would silently merge into one slot, although today they get separate indices. I therefore skip the name search in `RegisterMask` when `string.IsNullOrEmpty` is true for the name, so each unnamed mask takes a free slot of its own. `GetMaskIndex` does not apply that rule, so asking for such a name still returns the lowest slot that matches.

Registering the same mask twice is a related case. Today the second call takes a second slot, and one unregister only clears the lower of the two. I check by reference first and return the index the mask already has, without adding it to the list again. One unregister is then always enough, which is also how the material masker registration already treats duplicates.

`UnregisterMask` has to find the slot by reference, through `FindHeldSlot`. This also covers a mask that was turned away because the table was full: at present, if its name matches a registered mask, its unregistering clears that other mask's slot. With the reference check it finds nothing, logs "Unregistering mask failed!" and returns. The second error about the unknown name no longer accompanies that message, because the name lookup is not involved any more.

Names can probably change while a mask is registered, since the container also runs in the editor. `MaskSlot` therefore stores no name of its own and reads `pMaskUniqueName` from its living members on each search, just as the present loop does. If A is renamed from "door" to "gate" while B keeps its name, both names resolve to slot 0. That is correct, because both masks still hold index 0. Moving A to a different slot would make its stored index wrong, so a rename only affects the slot at the next registration.

Destroyed masks need the same tolerance as now. The present code frees such a slot implicitly, because the null test is also true for a destroyed Unity object. In the new class `pIsFree` ignores destroyed members, and so does the name search, so a slot becomes available at once even if its last mask never unregisters. A slot that always keeps one living member could still collect dead references, so `Update` removes them every frame, right before it does the same for the maskers. Correctness does not depend on that clean-up having run.

One editor detail affects the shape of the class. Unity can carry private fields over a script reload when their types are serializable, which holds for a plain array of component references but not for an array of an unmarked class. I mark `MaskSlot` as serializable so that the registrations are not lost there when the masks do not register again by themselves. Nothing is written to the scene, since neither the table nor the member list has `[SerializeField]`. The array elements have to exist before the first registration, so the field initializer fills the table through `CreateMaskSlots`.

A test should register two masks with one name and a third with another, and expect 0, 0 and 1. It should then unregister the second mask and check that the name still resolves to 0 and that a new name gets 2. Unregistering the first mask as well should make 0 available again. Further cases worth pinning down are a repeated registration, two unnamed masks getting different indices, a ninth mask with a known name and one with a new name, and a refused mask whose unregistering leaves the others in place. Destroying one of two masks that share a slot should leave the slot taken, and destroying both should free it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene-wide holder of the shared material references plus two registries that feed
- * stencil masking. Masks take up to eight fixed slots, and the slot index handed back to each mask
- * is what identifies it later. Material maskers register in a list that Update prunes of destroyed
+ * stencil masking. Masks take up to eight fixed slots, masks with the same unique name share one
+ * slot, and the slot index handed back to each mask is what identifies it later.
+ * Material maskers register in a list that Update prunes of destroyed
  * entries and passes to the MaterialsManagerAsset every frame, so a masker's effect lasts only
  * while it stays registered. Other code reaches the instance through sSingleton, which looks it up
  * differently in play mode and in the editor.
@@ -16,6 +17,47 @@
     [ExecuteInEditMode]
     public class MaterialStaticDataContainer : MonoBehaviour
     {
+        /// <summary>
+        /// One stencil slot and every mask that draws into it. It is serializable only so that the
+        /// editor can carry it over a script reload; nothing in it is saved with the scene.
+        /// </summary>
+        [System.Serializable]
+        private class MaskSlot
+        {
+            List<MaskComponent> members_ = new List<MaskComponent>();
+
+            /// <summary>
+            /// True while no living mask is left; members whose objects were destroyed do not count.
+            /// </summary>
+            public bool pIsFree
+            {
+                get { return !members_.Exists(member => member != null); }
+            }
+            public bool Contains(MaskComponent mask)
+            {
+                return members_.Contains(mask);
+            }
+            /// <summary>
+            /// Reads the names live, so a mask renamed while registered is found by its new name.
+            /// </summary>
+            public bool HasMemberNamed(string mask_unique_name)
+            {
+                return members_.Exists(member => member != null && member.pMaskUniqueName == mask_unique_name);
+            }
+            public void Add(MaskComponent mask)
+            {
+                members_.Add(mask);
+            }
+            public void Remove(MaskComponent mask)
+            {
+                members_.Remove(mask);
+            }
+            public void RemoveDestroyedMembers()
+            {
+                members_.RemoveAll(member => member == null);
+            }
+        }
+
         [SerializeField]
         MaterialsManagerAsset materials_asset_;
 
@@ -47,10 +89,20 @@
 
         private const int kMaxMaskCount = 8;
         /// <summary>
-        /// Fixed-size slot table; a null entry marks a free slot, and a mask's slot number stays
-        /// stable until it is unregistered.
-        /// </summary>
-        MaskComponent[] masks_ = new MaskComponent[kMaxMaskCount];
+        /// Fixed-size slot table; a slot without living masks is free, and a mask's slot number
+        /// stays stable until it is unregistered.
+        /// </summary>
+        MaskSlot[] mask_slots_ = CreateMaskSlots();
+
+        private static MaskSlot[] CreateMaskSlots()
+        {
+            MaskSlot[] slots = new MaskSlot[kMaxMaskCount];
+            for (int index = 0; index < slots.Length; index++)
+            {
+                slots[index] = new MaskSlot();
+            }
+            return slots;
+        }
 
 
         /// <summary>
@@ -141,16 +193,30 @@
         }
 
         /// <summary>
-        /// Takes the lowest free slot, so after masks at 0 and 1 register and 0 unregisters, the
-        /// next mask gets 0 again. When all eight slots are taken it logs an error and returns -1.
+        /// Joins the slot of a registered mask with the same unique name. Otherwise it takes the
+        /// lowest free slot, so after masks at 0 and 1 register and 0 unregisters, the next mask
+        /// with a new name gets 0 again. A mask that is already registered gets its current slot.
+        /// When no slot can be joined and all eight are taken it logs an error and returns -1.
         /// </summary>
         public int RegisterMask(MaskComponent mask)
         {
-            for (int index = 0; index < masks_.Length; index++)
-            {
-                if (masks_[index] == null)
-                {
-                    masks_[index] = mask;
+            int held_index = FindHeldSlot(mask);
+            if (held_index != -1)
+            {
+                return held_index;
+            }
+            // A missing name says nothing about belonging together, so unnamed masks never share.
+            int named_index = string.IsNullOrEmpty(mask.pMaskUniqueName) ? -1 : FindNamedSlot(mask.pMaskUniqueName);
+            if (named_index != -1)
+            {
+                mask_slots_[named_index].Add(mask);
+                return named_index;
+            }
+            for (int index = 0; index < mask_slots_.Length; index++)
+            {
+                if (mask_slots_[index].pIsFree)
+                {
+                    mask_slots_[index].Add(mask);
                     return index;
                 }
             }
@@ -158,37 +224,62 @@
             return -1;
         }
         /// <summary>
-        /// Finds the slot by unique name rather than by reference, so when two registered masks
-        /// share a name, the one in the lower slot is cleared.
+        /// Finds the slot by reference rather than by unique name, so only this mask leaves it.
+        /// The slot stays taken while other masks with the same name still use it.
         /// </summary>
         public void UnregisterMask(MaskComponent mask)
         {
-            int mask_index = GetMaskIndex(mask.pMaskUniqueName);
+            int mask_index = FindHeldSlot(mask);
             if(mask_index == -1)
             {
                 Debug.LogError("Unregistering mask failed!");
                 return;
             }
-            masks_[mask_index] = null;
-        }
-        /// <summary>
-        /// Scans slots in order and returns the first match. On no match it logs an error as well
-        /// as returning -1, so callers do not need to log again.
+            mask_slots_[mask_index].Remove(mask);
+        }
+        /// <summary>
+        /// Returns the slot shared by all masks with this name. On no match it logs an error as
+        /// well as returning -1, so callers do not need to log again.
         /// </summary>
         public int GetMaskIndex(string mask_unique_name)
         {
-            for (int index = 0; index < masks_.Length; index++)
-            {
-                MaskComponent mask = masks_[index];
-                if(mask!= null && mask.pMaskUniqueName== mask_unique_name)
-                {
-                    return index;
-                }
+            int mask_index = FindNamedSlot(mask_unique_name);
+            if (mask_index != -1)
+            {
+                return mask_index;
             }
             Debug.LogError("No mask found with unique name : '" + mask_unique_name + "'");
             return -1;
         }
         /// <summary>
+        /// Finds the slot that this very mask is a member of, or returns -1 without logging.
+        /// </summary>
+        private int FindHeldSlot(MaskComponent mask)
+        {
+            for (int index = 0; index < mask_slots_.Length; index++)
+            {
+                if (mask_slots_[index].Contains(mask))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds the lowest slot with a living mask of this name, or returns -1 without logging.
+        /// </summary>
+        private int FindNamedSlot(string mask_unique_name)
+        {
+            for (int index = 0; index < mask_slots_.Length; index++)
+            {
+                if (mask_slots_[index].HasMemberNamed(mask_unique_name))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Ignores duplicates with a plain log, so registering twice needs only one unregister.
         /// </summary>
         public void RegisterMaterialMasker(MaterialMaskerComponent material_masker)
@@ -211,6 +302,11 @@
         /// </summary>
         void Update()
         {
+            //remove destroyed masks, which would otherwise pile up in slots that stay in use
+            for (int slot_index = 0; slot_index < mask_slots_.Length; slot_index++)
+            {
+                mask_slots_[slot_index].RemoveDestroyedMembers();
+            }
             //remove null maskers
             for (int masker_index = material_maskers_.Count - 1; masker_index >= 0; masker_index--)
             {
